When the BU checkbox is not offered in the pension settings panel, it simply disappears. The user cannot tell whether the tariff variant, a retirement age above 67 or an age above 50 at insurance start is responsible. Show a short German hint in the panel naming the reason, and the age limit where one applies. If several apply, the age at insurance start takes precedence. The waiver checkbox also stays hidden once that age has been too high, even after an earlier start date is chosen; it should return with the extra options button. The limits themselves stay as they are.

When fillGUI decides about the BU options, it knows exactly why something is not offered, but it throws that knowledge away. The first check wants one particular tariff variant and a retirement age of at most 67; otherwise it hides chkIsBU and calls setHatBU(false). The second check looks at the age at insurance start, and above 50 it hides both checkboxes and the extra options button and clears both flags. In every case the only thing the user sees is a gap.

That gap matters because the cause is often something the user has just changed. Someone who raises the retirement age to 68 loses BU, including a BU that was already chosen, because the flag is cleared on the tariff object and not merely hidden. Without an explanation this looks like a fault of the panel, and nothing suggests that going back to 67 would make the option available again. A short sentence in the panel closes that gap.

The same block has a second weakness that a hint would make more noticeable. It sets btnZusatzoptionen.Visible to true before the checks, and chkIsBU gets an explicit value on both branches of the first one. chkBefreiungBU, however, is only ever set to false here. Once the age at insurance start has been above 50, a later fill with a lower age brings back the button and possibly BU, but the waiver checkbox stays hidden. A hint that vanishes while the option it spoke about is still missing would be worse than no hint, so the two belong together.

I considered simply putting a text assignment into each of the existing branches. The two checks overlap, though: the second one deliberately overrides the first, and the first joins variant and retirement age in a single condition. The text would then be written in one place, overwritten in another, and would still need a further split to tell the variant from the age. It seems cleaner to determine one reason first and derive everything else from it.

So I introduce a small private enum, BUEinschraenkung, with a value for no restriction and one for each of the three causes. ermittleBUEinschraenkung returns exactly one of them, and fillGUI uses that value for the visibility, the clearing of the flags and the hint. Because all of them come from the same value, the text cannot claim something that the checkboxes contradict.

The order of the checks inside that method is a real decision. The age at insurance start comes first because it rules out the most: not only BU, but also the waiver and the extra options. If a person is 51 at the start and the retirement age is 68, naming the 67 limit would send the user to a setting that does not help on its own. The variant comes next and the retirement age last, since lowering the age achieves nothing while the variant carries no BU.

Take a person aged 45 at insurance start, with the variant that allows BU and a retirement age of 68. Today the first check fails, chkIsBU is hidden and the BU flag is cleared, while the second check does nothing. With the new logic the reason is RENTENBEGINNALTER, so chkIsBU is hidden and the flag cleared exactly as before, the waiver and the button remain available, and the panel reads "BU nur bis Rentenbeginnalter 67". At 67 the reason is KEINE and no hint appears.

Now take an age of 51 at the start and a retirement age of 65. Today all three controls are hidden and both flags cleared, without a word. Afterwards the same controls are hidden and the same flags cleared, and the hint says "BU und Beitragsbefreiung nur bis Eintrittsalter 50". If the start date is then changed so that the age is 50, the present code leaves the waiver checkbox hidden; the new code shows it again, together with the button and chkIsBU.

The boundaries have to stay precisely where they are. The current condition accepts a retirement age of 67 through a less-than-or-equal comparison, and I turn it into a greater-than test for the opposite outcome, which is equivalent for whole ages. The comparison for the age at insurance start remains greater than 50. The name getAlterExakt suggests that fractions of a year may count, and comparing against an int constant treats such a value just as the literal does today.

Both limits become named constants, because each is now needed in the check and in the text. The handler for the retirement age has its own 67, where it drops BU before the update so that the offer PDF does not get an empty page. I let it use the same constant. If that limit ever moves, the handler, the panel and the sentence shown to the user move together, and the handler's result is unchanged as long as the value is 67.

For the flags, I keep the distinction the code makes now. BU is cleared for every restriction, while the waiver is cleared only when the age at insurance start is too high. When an option becomes available again, it is not switched back on: the tariff object no longer remembers the old choice, and quietly adding cover to an offer would be wrong. The user ticks the box again, which is also what has to happen today when chkIsBU reappears.

Visibility needs some care in WinForms, because reading Visible on a control whose parent is not shown yields false even if it was set to true. I therefore never read it back and instead keep buMoeglich and befreiungMoeglich as local values from which the properties are set. The label starts invisible in the designer section, so nothing is announced before the first fill. Its text is always assigned, and an unrestricted case gives an empty string.

The label takes an area of 148 by 32 pixels starting at 90, 180, which is meant to leave room for two short lines of text. Since the wording depends on the font for its line breaks, the longest sentence, the one about BU and the waiver, should be looked at on screen, along with the distance to the neighbouring controls. The texts avoid umlauts, so they do not depend on how the source is encoded. The parent creates this panel for offers 1 and 2 through setData, whose signature is untouched, and each panel shows its own hint.

A test should fill the panel on a shown form with retirement ages 67 and 68, and with ages 50 and 51 at insurance start, checking visibility, both flags and the hint text each time. It should also cover both limits being exceeded at once, where the insurance start must win, and a variant without BU. The most valuable case is the sequence 51 then 50 on the same panel, because it pins down that the waiver checkbox comes back. Changes made by the user reach the hint through fireUpdateGUI, which probably leads to a new fill; that path still has to be confirmed by hand.

@@ -61,7 +61,21 @@
         /// </summary>
         private IListJN<KeyValuePairJN<System.Enum, string>> valuesOfGNB;
 
+        /// <summary>
+        /// Highest retirement age for which BU is offered.
+        /// </summary>
+        private const int MAX_RENTENBEGINNALTER_BU = 67;
+        /// <summary>
+        /// Highest age at insurance start for which BU and the contribution waiver are offered.
+        /// </summary>
+        private const int MAX_EINTRITTSALTER_BU = 50;
+        /// <summary>
+        /// Why BU cannot be chosen; only EINTRITTSALTER also rules out the contribution waiver.
+        /// </summary>
+        private enum BUEinschraenkung { KEINE, TARIFVARIANTE, RENTENBEGINNALTER, EINTRITTSALTER }
+
         private System.ComponentModel.IContainer components = null;
+        private Infragistics.Win.Misc.UltraLabel lblBUHinweis;
         private Infragistics.Win.Misc.UltraLabel lblRententyp;
         protected Common_UI.ButtonControls.InfoButton infoButton1;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cbWertentwicklung;
@@ -185,30 +199,28 @@
             
             lblRententyp.Text = ConfigManager.getInstance().getApplicationSettings().getUiSettings().getVersorgungswege().getProduktDefaultName(szenario.getPersonBAVGR(vipa).getAusgewaehlterWeg(vorschlag));
             this.cbTarifVariante.Value = tarifObjectValberel.getProduktVariante();
-            btnZusatzoptionen.Visible = true;
-
-            // BU is offered only for GENERATION business with a retirement age of 67 or less;
-            // otherwise the flag is cleared on the tariff object as well, not just hidden.
-            if (tarifObjectValberel.getProduktVariante() == ProduktVariante.GENERATIONBUSINESS && kunde.getGrunddatenOutputs().getRentenbeginnAlter(vipa) <= 67)
-            {
-                this.chkIsBU.Visible = true;
-            }
-            else
-            {
-                this.chkIsBU.Visible = false;
+
+            // The reason decides both what is shown and which hint appears, so the two cannot
+            // contradict each other. BU that is not offered is cleared on the tariff object as
+            // well, not just hidden.
+            BUEinschraenkung einschraenkung = ermittleBUEinschraenkung();
+            bool buMoeglich = einschraenkung == BUEinschraenkung.KEINE;
+            this.chkIsBU.Visible = buMoeglich;
+            if (!buMoeglich)
+            {
                 tarifObjectValberel.setHatBU(false);
             }
-            // This check runs after the one above and overrides it: above age 50 at insurance
-            // start both BU options and the extra options button are hidden and both flags
-            // cleared.
-            if (kunde.getPerson(vipa).getAlterExakt(tarifObjectValberel.getVersicherungsbeginn()) > 50)
-            {
-                this.chkIsBU.Visible = false;
-                this.chkBefreiungBU.Visible = false;
-                this.btnZusatzoptionen.Visible = false;
-                this.tarifObjectValberel.setHatBU(false);
-                this.tarifObjectValberel.setBeitragsBefreiungBU(false);
-            }
+            // Only the age at insurance start also rules out the waiver and with it the extra
+            // options; both come back as soon as the age is within the limit again.
+            bool befreiungMoeglich = einschraenkung != BUEinschraenkung.EINTRITTSALTER;
+            this.chkBefreiungBU.Visible = befreiungMoeglich;
+            this.btnZusatzoptionen.Visible = befreiungMoeglich;
+            if (!befreiungMoeglich)
+            {
+                tarifObjectValberel.setBeitragsBefreiungBU(false);
+            }
+            this.lblBUHinweis.Text = getBUHinweis(einschraenkung);
+            this.lblBUHinweis.Visible = !buMoeglich;
             
 
             cbRentenbeginnalter.Value = kunde.getGrunddatenOutputs().getRentenbeginnAlter(vipa);
@@ -266,6 +278,45 @@
         }
 
 
+        /// <summary>
+        /// Finds the reason why BU is not offered. The age at insurance start is checked first,
+        /// because it rules out the most options.
+        /// </summary>
+        private BUEinschraenkung ermittleBUEinschraenkung()
+        {
+            if (kunde.getPerson(vipa).getAlterExakt(tarifObjectValberel.getVersicherungsbeginn()) > MAX_EINTRITTSALTER_BU)
+            {
+                return BUEinschraenkung.EINTRITTSALTER;
+            }
+            if (tarifObjectValberel.getProduktVariante() != ProduktVariante.GENERATIONBUSINESS)
+            {
+                return BUEinschraenkung.TARIFVARIANTE;
+            }
+            if (kunde.getGrunddatenOutputs().getRentenbeginnAlter(vipa) > MAX_RENTENBEGINNALTER_BU)
+            {
+                return BUEinschraenkung.RENTENBEGINNALTER;
+            }
+            return BUEinschraenkung.KEINE;
+        }
+
+        /// <summary>
+        /// Text shown to the user for a restriction; empty when BU is offered.
+        /// </summary>
+        private static string getBUHinweis(BUEinschraenkung einschraenkung)
+        {
+            switch (einschraenkung)
+            {
+                case BUEinschraenkung.EINTRITTSALTER:
+                    return "BU und Beitragsbefreiung nur bis Eintrittsalter " + MAX_EINTRITTSALTER_BU;
+                case BUEinschraenkung.TARIFVARIANTE:
+                    return "BU in dieser Tarifvariante nicht angeboten";
+                case BUEinschraenkung.RENTENBEGINNALTER:
+                    return "BU nur bis Rentenbeginnalter " + MAX_RENTENBEGINNALTER_BU;
+                default:
+                    return string.Empty;
+            }
+        }
+
         private void cbBeitragsdynamik_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (updating) return;
@@ -335,7 +386,7 @@
             // Read before the base data is overwritten below, for the comparison at the end.
             int bisherigesRentenbeginnAlter = kunde.getPerson(vipa).getGrunddaten().getRentenbeginnAlter();
             //BU entfernen wenn rentebeginn>67 ansonsten im AngebotPDF leere Seite
-            if (rentenbeginnAlter > 67)
+            if (rentenbeginnAlter > MAX_RENTENBEGINNALTER_BU)
             {
                 tarifObjectValberel.setHatBU(false);
             }
@@ -535,6 +586,7 @@
             this.cbBerechunungssystem = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.btnZusatzoptionen = new Infragistics.Win.Misc.UltraButton();
             this.chkIsBU = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.lblBUHinweis = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.cbWertentwicklung)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkBefreiungBU)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbBeitragsdynamik)).BeginInit();
@@ -672,9 +724,19 @@
             this.chkIsBU.TabIndex = 374;
             this.chkIsBU.CheckedChanged += new System.EventHandler(this.chkIsBU_CheckedChanged);
             // 
+            // lblBUHinweis
+            // 
+            this.lblBUHinweis.Location = new System.Drawing.Point(90, 180);
+            this.lblBUHinweis.Margin = new System.Windows.Forms.Padding(0);
+            this.lblBUHinweis.Name = "lblBUHinweis";
+            this.lblBUHinweis.Size = new System.Drawing.Size(148, 32);
+            this.lblBUHinweis.TabIndex = 375;
+            this.lblBUHinweis.Visible = false;
+            // 
             // UCbAVLeistungenVorgaben
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.lblBUHinweis);
             this.Controls.Add(this.chkIsBU);
             this.Controls.Add(this.btnZusatzoptionen);
             this.Controls.Add(this.cbBerechunungssystem);
